A boss picks its next skill with a plain uniform draw over its skill list. Designers have no way to make one skill rarer or more common except by listing its index several times. Nothing stops the same skill from firing twice or three times in a row, which makes a fight feel repetitive. Each skill should be able to carry a relative chance of being picked. There should also be an opt-in setting that stops the boss from repeating the skill it just used. Bosses set up as they are today should choose exactly as before.

Attack opens by drawing `Random.Range(0,haveSkill.Length)`. The result is a slot in haveSkill, and haveSkill holds indices into bossSkill. The doc comment on haveSkill says it plainly: Attack chooses among the slots uniformly. The only way to bias the choice is to repeat an index in the array, for example {0,2,2} to make the Default skill twice as likely. That is clumsy, and it also changes which speech lines play. Attack uses the skill0 lines only when the drawn slot is 0 and the skill1 lines for every other slot, so shuffling the array to change odds also changes what the boss says.

The draw also has no memory. With haveSkill {0,1,2}, the chance of the same skill twice in a row is one in three. The Advance sequence is long: seven dashes with the camera on the boss, and a cooldown pushed 10 seconds further. Getting it twice running is noticeable.

I want two things. First, a per-skill relative weight stored on BossSkill itself, because that is where everything else about a skill is configured. Second, a boss-level switch that excludes the skill used last while an alternative exists.

I keep the choice in terms of haveSkill slots, not bossSkill indices. Attack's speech logic keys off the slot, the skill0 lines for slot 0. Returning a slot keeps that rule untouched. Attack keeps calling its local randomSkill a slot and keeps indexing `bossSkill[haveSkill[randomSkill]]` exactly as now. Only the source of that slot changes, from the inline Random.Range to a helper. I place the helper just before BossMove so it sits next to Attack.

The weight lives on BossSkill as a public float that defaults to 1. BossSkill is a serializable class and the level setup builds its entries with `new BossSkill()`, so the field initializer applies there. Serialized data without the field should also keep the initializer value, though that still has to be confirmed on a prefab. Weighting per haveSkill slot would need a second parallel array, and the two could fall out of step. A skill listed twice in haveSkill simply counts twice, which keeps today's duplicate-index trick working on top of the new weights.

Backward compatibility has to be exact, not just statistical. A float draw over a weight total would consume the random stream differently from `Random.Range(0,n)` on ints, and the same seed would give a different fight. So the helper first checks whether every remaining candidate has the same weight. If so, it returns `candidates[Random.Range(0,candidates.Count)]`. With default weights and the switch off, the candidate list is every slot in order, so this is the same call as today with the same result. The cumulative float draw runs only once a designer actually sets unequal weights.

A weight of 0 or less removes a skill from the draw. Negative weights are treated the same as 0, so the weighted sum can never go wrong. If every listed skill ends up excluded, the helper falls back to `Random.Range(0,haveSkill.Length)` over all slots. That is the present behaviour, and it beats returning nothing and breaking Attack. An empty haveSkill reaches the same fallback, `Random.Range(0,0)`, which returns 0, so Attack fails there the same way it does now. I'm not adding a guard for that; it is outside this task.

For the no-repeat switch I remember the bossSkill index, not the slot. With haveSkill {0,0,2}, comparing slots would still allow Advance twice, through slot 0 and then slot 1. The remembered value starts at -1, so the first Attack is never filtered. Attack records it right after choosing, before the delegate runs. The filter removes candidates whose haveSkill entry equals the last index, but only if at least one candidate is left. A boss with a single skill, or with only one positive weight, keeps repeating rather than stalling. The switch defaults to off so current bosses keep their freedom to repeat.

For the weighted branch, Unity's float Random.Range includes its upper bound. So pick can equal the total. Subtracting each weight and returning on `pick < 0` then falls through the loop, and the helper returns the last candidate. That is correct, since the top of the range belongs to the last bucket.

Example with default settings: haveSkill {0,1,2}, all weights 1, switch off. Today the draw is `Random.Range(0,3)`. Under the new code the candidate list is {0,1,2} and all weights are equal, so the draw is `candidates[Random.Range(0,3)]`. Candidate i is slot i, so both give the same slot for the same random state.

Weighted example: weights 1, 1 and 2 on Advance, Lightning and Default, switch off. The total is 4. Suppose the float draw gives 2.5. Subtracting 1 leaves 1.5, subtracting 1 leaves 0.5, and subtracting 2 leaves -1.5, so slot 2 is chosen and Default plays with the skill1 lines. The old code had no way to express these odds without changing the array. With the switch on and Lightning used last, the candidates shrink to slots {0,2}. Their weights 1 and 2 differ, so the weighted path runs with a total of 3.

Comments have to follow the behaviour. The haveSkill doc claims a uniform choice and must now describe the weighting and point to the helper. The header comment says Attack picks a random skill; it should mention the weight and the optional no-repeat rule. The new field and switch get short doc comments in the file's style, including the default of 1 and what 0 means.

Nothing else in the file needs to know about the choice. CheckSkillState, the coroutines and ToNormal all work from showSkill and bossSkill indices, which Attack still sets the same way. Die and HarmEvent never touch the selection. The list type needs System.Collections.Generic, which the file does not import yet, so that import goes next to the existing System.Collections one.

A test should pin down four things. First, with a fixed seed and default weights, the sequence of chosen slots matches the old `Random.Range(0,haveSkill.Length)` sequence. Second, a skill with weight 0 is never chosen while another skill has a positive weight. Third, with the switch on and at least two eligible skills, no two consecutive Attacks pick the same bossSkill index, even when haveSkill lists an index twice. Fourth, a boss whose haveSkill has one entry still attacks every time with that skill when the switch is on.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss each frame: gravity, target choice in BossAI, skill timing in CheckSkillState,
  * periodic speech, and a forward jump when it falls behind the player flag. Once the cooldown has
- * passed and an enemy is in range, BossAI calls Attack. Attack picks a random skill, starts that
- * skill's coroutine through bossSkillDelegate, and records the skill in showSkill and its start
+ * passed and an enemy is in range, BossAI calls Attack. Attack picks a skill at random, weighted by
+ * each skill's chooseWeight and, when avoidRepeatSkill is set, never the one it used last. It starts
+ * that skill's coroutine through bossSkillDelegate, and records the skill in showSkill and its start
  * time in startSkillTime. CheckSkillState switches the colliders, particles, lightning and camera
  * shake of showSkill on and off at offsets from startSkillTime. The skill coroutines then call
  * ToNormal, which clears isBossAttack and the per-skill flags. Speech runs through ShowTextTime,
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PositionMoveBoss : PositionMove {
 	
@@ -18,9 +20,19 @@
 	public float nextAttackTime;
 	public float attackIntervalTime;
 	/// <summary>
-	/// Holds indices into bossSkill, not skill types; Attack chooses among them uniformly.
+	/// Holds indices into bossSkill, not skill types; an index may appear more than once. Attack
+	/// chooses among the slots by the chooseWeight of each listed skill, see ChooseSkillSlot.
 	/// </summary>
 	public int[] haveSkill;
+	/// <summary>
+	/// When true, Attack does not pick the same bossSkill entry twice in a row as long as another
+	/// entry with a positive weight is listed in haveSkill. Off by default.
+	/// </summary>
+	public bool avoidRepeatSkill;
+	/// <summary>
+	/// The bossSkill index chosen by the last Attack, or -1 before the first one.
+	/// </summary>
+	protected int lastSkillIndex = -1;
 	public enum BossSkillTypes{
 		BossSkillAdvance,Lightning,Default,Max_null
 	}
@@ -34,6 +46,11 @@
 	public class BossSkill{
 		public BossSkillTypes bossSkillType;
 		public string attackName;
+		/// <summary>
+		/// Relative chance of this skill when Attack chooses; 0 or less keeps it from being chosen
+		/// unless no listed skill has a positive weight. Defaults to 1, which keeps the choice uniform.
+		/// </summary>
+		public float chooseWeight = 1;
 		public ColliderEnter[] attackCollider;
 		public float colliderCheckTime;
 		public float colliderShowTime;
@@ -249,12 +266,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a slot of haveSkill for Attack. Each slot counts with the chooseWeight of the skill it
+	/// points to, so a skill listed twice counts twice. Slots whose weight is 0 or less are left
+	/// out, and with avoidRepeatSkill the skill used last is left out while another one remains.
+	/// If every remaining slot has the same weight the choice is a plain uniform draw; if no slot
+	/// remains it falls back to a uniform choice over all slots.
+	/// </summary>
+	protected int ChooseSkillSlot(){
+		List<int> candidates = new List<int>();
+		for(int i=0;i<haveSkill.Length;i++){
+			if(bossSkill[haveSkill[i]].chooseWeight > 0){
+				candidates.Add(i);
+			}
+		}
+		if(avoidRepeatSkill && lastSkillIndex >= 0){
+			List<int> fresh = new List<int>();
+			for(int i=0;i<candidates.Count;i++){
+				if(haveSkill[candidates[i]] != lastSkillIndex){
+					fresh.Add(candidates[i]);
+				}
+			}
+			if(fresh.Count > 0){
+				candidates = fresh;
+			}
+		}
+		if(candidates.Count == 0){
+			return Random.Range(0,haveSkill.Length);
+		}
+		float firstWeight = bossSkill[haveSkill[candidates[0]]].chooseWeight;
+		float totalWeight = 0;
+		bool sameWeight = true;
+		for(int i=0;i<candidates.Count;i++){
+			float weight = bossSkill[haveSkill[candidates[i]]].chooseWeight;
+			totalWeight += weight;
+			if(weight != firstWeight){
+				sameWeight = false;
+			}
+		}
+		// Equal weights keep the integer draw, so default settings choose exactly as before.
+		if(sameWeight){
+			return candidates[Random.Range(0,candidates.Count)];
+		}
+		float pick = Random.Range(0f,totalWeight);
+		for(int i=0;i<candidates.Count;i++){
+			pick -= bossSkill[haveSkill[candidates[i]]].chooseWeight;
+			if(pick < 0){
+				return candidates[i];
+			}
+		}
+		return candidates[candidates.Count-1];
+	}
+	
 	public void BossMove(){
 		
 	}
 	
 	public override bool Attack(){
-		int randomSkill = Random.Range(0,haveSkill.Length);
+		int randomSkill = ChooseSkillSlot();
+		lastSkillIndex = haveSkill[randomSkill];
 		print((int)bossSkill[haveSkill[randomSkill]].bossSkillType);
 		
 		string[] tempText;
